When the selected slide sits inside a question bank, importing an AI question bank quiz puts the new draw slide into that same bank. A draw slide belongs in a story scene, where learners reach it, so the imported quiz ends up in the wrong place. In this case the draw slide should go into a new scene. All other imports should place it as they do today.

AddContentCore decides where slideDraw goes from two facts: whether context.StorylineState.View is "Project", and whether insertAfterSlide is null. If the view is something else and there is a slide, it takes insertAfterSlide.Scene and moves slideDraw there. It never asks what kind of scene that is. A question bank is also an IScene, so when the user has a bank slide selected, the draw slide is placed among the questions of that bank. It then points at the newly created bank from inside another one, and no story scene gets a slide that leads to the imported quiz.

The missing piece is a third condition on the insert point: its scene must not be a QuestionBankScene. When it is, I want the existing fallback, GetNewScene().Slides.Add(slideDraw), which already serves project view and the case without an insert point. Refusing the import would be worse, because the base call has already succeeded by then and the generated questions are usable. Guessing a neighbouring story scene would also be poor, since a bank slide says nothing about where in the story the quiz belongs. I test the type and do not search the project's list of banks, because the type answers the question directly. Banks loaded from a saved project are probably QuestionBankScene objects too, but that is worth checking.

Take a view other than "Project" with insertAfterSlide in an existing bank. Under the present lines the condition is true, scene is that bank, and MoveSlides puts slideDraw after the selected question. Under the new lines CanPlaceDrawSlideAfter returns false and slideDraw is added to a new scene. With the same view and a slide in an ordinary scene, the helper returns true, and slideDraw still lands directly after that slide.

The order of the checks matters a little. The project-view and null checks have to come before insertAfterSlide.Scene is read, otherwise an import without an insert point would fail with a null reference. Putting the rule in a small private method lets each reason for a new scene carry its own comment, and it keeps the branch in AddContentCore short. The header comment lists the cases that lead to a new scene, so it has to name the bank case as well. It also says that the result reports the draw slide's position, so in the bank case the user should probably see the new scene named in the message. The constructor keeps its three arguments, so AiDataImporter needs no change.

A test should pin four placements: an insert-after slide in a bank, one in a story scene, no insert-after slide, and project view with a slide present. Only the second should use the existing scene. For the bank case, the test should also assert that the selected bank gains no slide and that slideDraw.QuestionBankID still matches the new bank's Guid.

@@ -2,9 +2,9 @@
  * Imports generated quiz questions into a new question bank and adds a draw slide that pulls from
  * it. GetTargetScene creates and registers a uniquely named bank, so the inherited placement moves
  * the question slides into that bank. AddContentCore then points the draw slide at the bank. It
- * places the draw slide after the insert-after slide, or in a new scene when in project view or
- * when there is no insert point. The result reports the draw slide's position instead of the
- * questions'.
+ * places the draw slide after the insert-after slide, or in a new scene when in project view, when
+ * there is no insert point, or when the insert-after slide is itself in a question bank. The result
+ * reports the draw slide's position instead of the questions'.
  */
 using System.Collections.Generic;
 using Zaldaren.Design;
@@ -70,9 +70,7 @@
         slideDraw.QuestionBankID = questionBank.Guid;
         slideDraw.Name = string.Format(Resources.DrawFromXQuestionBank, questionBank.Name);
 
-        // The project-view check comes first, so even with an insert-after slide the draw slide
-        // goes into a newly created scene when the view is "Project".
-        if (context.StorylineState.View != "Project" && insertAfterSlide is not null)
+        if (CanPlaceDrawSlideAfter(context, insertAfterSlide))
         {
             IScene scene = insertAfterSlide.Scene;
             MoveSlides([slideDraw], scene, insertAfterSlide);
@@ -85,6 +83,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the draw slide may follow the insert-after slide. If not, it needs a new scene.
+    /// </summary>
+    private static bool CanPlaceDrawSlideAfter(AiImportContext context, ISlide insertAfterSlide)
+    {
+        // The project-view check comes first, so even with an insert-after slide the draw slide
+        // goes into a newly created scene when the view is "Project".
+        if (context.StorylineState.View == "Project" || insertAfterSlide is null)
+        {
+            return false;
+        }
+
+        // The user may have a question inside a bank selected. A draw slide belongs in a story
+        // scene, not among the questions of another bank.
+        return insertAfterSlide.Scene is not QuestionBankScene;
+    }
+
     protected override AiImportOperationResult GetResult(IList<ISlide> insertedSlides)
     {
         // Only the draw slide is reported, so the message names its scene and position. Without a
